When a caller supplies its own list of display ranges, overlaps are only resolved properly if those ranges happen to run from top to bottom and left to right. After an item has moved above or left of an earlier one, the wrong item can be marked as a full conflict, or an overlap goes unnoticed and two items cover the same cells. Overlaps should be judged by where the ranges actually lie on the sheet, cutting the one that starts first. Returned ranges and outcomes must stay in item order, and ranges already in sheet order must give today's results.

RangeCalcForDisplay collects one range per item in mResultRanges and then sorts the non-null ones into row groups as they arrive. A new group starts only when P.Row is greater than that of the range just before it. Otherwise the range joins the current group, even if its row is smaller. The overlap scan then walks those groups, and both of its early exits depend on how the groups were filled.

Those exits hold only when the ranges arrive in sheet order. The row exit looks at UpperRanges[0].P.Row and assumes that nothing in that group or in later ones starts higher up. The column exit stops at the first range that starts right of the current Q.Col and assumes that the rest of the group lies further right still. The items themselves are probably sorted that way, since the list is called ItemsByTopLeft. But the worksheet passes its own iNewList through to this method, and nothing here requires those ranges to start in the same order as the items.

The first consequence is that the wrong item loses. Take two items with supplied ranges: item 0 at rows 5 to 8, item 1 at rows 2 to 6, both in columns 1 to 4. Row 2 is not greater than row 5, so both land in one group and item 0 is tested against item 1. DownSize finds that the target's row 5 is not less than 2 and its column 1 is not less than 1, so it falls to the last branch. Item 0 gets P.Row and Q.Row of -1 and the outcome PConflict, while item 1 keeps rows 2 to 6. A perfectly good cut was available: item 1 could simply end at row 4.

The second consequence is quieter and arguably worse. Take three ranges, all on rows 1 to 3: columns 1 to 4, then columns 8 to 9, then columns 3 to 5. They form one group. The first range meets the second, sees 8 greater than 4 and breaks, so it is never compared with the third. All three come back as NoConflictWithAOItem although the first and third share columns 3 and 4. The row exit has the same hole: a group opened by a range at row 7 and then joined by one at row 2 is skipped entirely for a range that ends at row 5.

So the cause is that the scan takes the item order for the sheet order. I want to derive the sheet order from the ranges themselves, and do it inside this class, because callers have every reason to keep their list parallel to the items. Asking them to sort would break the pairing by index that the loop over the items relies on.

Sorting mResultRanges itself is ruled out for the same reason: it is the returned list, and position in it identifies the item. Instead I sort item numbers. OrderByPosition gathers the indexes of the non-null ranges and sorts them by P.Row, then P.Col. DownSizeOverlaps walks that sequence, reads the ranges through mResultRanges and writes each outcome straight to the item's own index. That also makes the FindIndex lookup by reference unnecessary.

I considered keeping the row groups and merely filling them from a sorted sequence. That would be correct, but the groups then only repeat what the sorted sequence already says, and the scan keeps its extra nesting and its special start index for a range's own group. With a flat sequence, starting one past the current position covers that case on its own. The group field mRangesByRows has no remaining purpose, so it goes.

The exits need care in the flat form. A later range whose P.Row is beyond the current Q.Row ends the scan, since every following range starts at least as low. A range that starts right of the current Q.Col can only be skipped, not used to stop, because the next row may begin further left again. The old code got that effect by breaking out of a single group and moving on to the next, so turning it into a plain break would be a bug. A few more comparisons result for wide rows, which I accept for worksheet item counts.

Ties matter as well. Two ranges that start in the same cell end in the last branch of DownSize, and whichever is the target is discarded as PConflict. Today that is the earlier item. List.Sort is not stable, so comparing only row and column could pick either one. I therefore let the comparison fall back to the item number, which keeps the earlier item as the target and makes the order total.

With that order, the meaning of DownSize becomes tighter while its code stays as it is. A target never starts below its restriction, so the column branch applies only to ranges on the same row, and the last branch only to ranges starting in the same cell. The comments there still describe targets that start lower or further right, so they have to be brought in line. The same goes for the header comment and for the summary of the method, which should say that supplied ranges pair with items by index but may start anywhere.

Running the examples through the new scan: in the first, the order is item 1, then item 0. Item 1 is the target, row 2 is less than 5, so its Q.Row becomes 4 with RowsCut, and item 0 stays at rows 5 to 8 with NoConflictWithAOItem. In the second, the order is first, third, second. The first range is cut to columns 1 to 2 with ColumnsCut, and the other two do not touch, since 8 is greater than 5.

For ranges already in sheet order, the sorted sequence is the arrival order, and the same pairs reach Overlaps in the same sequence, with one small exception. Once a target has been cut by rows or has become a PConflict, its Q.Row lies above the start of the range it met, and the row exit now ends its scan at the next valid range, where the old code went on through that range's group. A range that ends above the rest of that group presumably overlaps nothing valid in it, so the outcome should not differ, but that rests on Overlaps, which I should check.

A supplied list might also hold ranges already marked with -1. They now sort to the front together, so two of them can meet even when valid ranges stood between them in the list. If Overlaps accepts such a pair, DownSize ends in PConflict because Q.Row is still -1. That is a fair description of a range that cannot be shown, so I leave it without special handling.

Tests should pin the two examples above, checking both the ranges and the outcomes by item index. I would add the row-exit case with starts at rows 1, 7 and 2, a null entry between two overlapping ranges to prove the indexes do not shift, and two ranges with the same starting cell, where the earlier item must be the one in conflict. A case already in sheet order that cuts one item by columns and another by rows guards the results that callers get today.

@@ -1,10 +1,11 @@
 /*
  * Works out display ranges for a worksheet's items in ItemsByTopLeft order. Each range comes from
  * a caller-supplied list or is a clone of the item's required range clipped to the workbook's
- * maximum rows and columns; every clip posts a warning. Non-null ranges are then grouped into rows
- * by P.Row. Each range is checked against the ranges that follow it, and where they overlap
- * DownSize shrinks the earlier range in place. The cut outcome for each item is returned in a list
- * parallel to ItemsByTopLeft, and the ranges are returned in the same order.
+ * maximum rows and columns; every clip posts a warning. Non-null ranges are then ordered by where
+ * they start on the sheet, by row and then by column, whatever their place in ItemsByTopLeft. Each
+ * range is checked against the ranges that come after it in that order, and where they overlap
+ * DownSize shrinks the range that starts first in place. The cut outcome for each item is returned
+ * in a list parallel to ItemsByTopLeft, and the ranges are returned in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,22 @@
     /// Parallel to ItemsByTopLeft; it holds null for an item that has no range.
     /// </summary>
     List<EaRange> mResultRanges;
-    /// <summary>
-    /// Each inner list holds ranges that share one P.Row group, in the order they arrived.
-    /// </summary>
-    List<List<EaRange>> mRangesByRows;
 
     public EaItemCutter (WBP iEaWorksheet) {
       mEaWorksheet = iEaWorksheet;
     }
 
     /// <summary>
-    /// A supplied iNewRangeList needs at least ItemsByTopLeft.Count entries in the same order; its
-    /// ranges are shrunk in place, because the result list holds the same objects.
+    /// A supplied iNewRangeList needs at least ItemsByTopLeft.Count entries, paired with the items
+    /// by index; the ranges themselves may start anywhere on the sheet. They are shrunk in place,
+    /// because the result list holds the same objects.
     /// </summary>
     public List<EaRange> RangeCalcForDisplay (List<EaRange> iNewRangeList, out List<EaItemCuttingEnum> oChangedValueOfItems) {
       IWorkbook lWorkbook = ((EaModelWbApplication)this.mEaWorksheet.ModelApplication).Workbook;
       int lColsCut = 0;
       int lRowsCut = 0;
       mResultRanges = new List<EaRange> ();
-      mRangesByRows = new List<List<EaRange>> ();
       EaRange lEaRange = null;
-      EaRange lLastEaRange = null;
-      List<EaRange> lRangeListOfCurRow = null;
       for (int lItemNr=0;lItemNr<this.mEaWorksheet.ItemsByTopLeft.Count;lItemNr++) {
         if(iNewRangeList!=null){
           lEaRange = iNewRangeList[lItemNr];
@@ -89,16 +84,6 @@
           }
         }
         mResultRanges.Add (lEaRange);
-        if (lEaRange != null) {
-          // A new row group starts only when P.Row is greater than that of the last range, so a
-          // range with an equal or smaller row joins the current group.
-          if (lLastEaRange == null || lEaRange.P.Row > lLastEaRange.P.Row) {
-             lRangeListOfCurRow = new List<EaRange> ();
-             mRangesByRows.Add (lRangeListOfCurRow);
-          }
-          lRangeListOfCurRow.Add (lEaRange);
-          lLastEaRange = lEaRange;
-        }
       }
       // Every item starts as NoConflictWithAOItem, including items with a null range; only
       // overlaps change the entry.
@@ -107,44 +92,64 @@
         oChangedValueOfItems.Add(EaItemCuttingEnum.NoConflictWithAOItem);
       }
      
-      // Each range is tested only against ranges after it, in its own row group and in later ones,
-      // and only the earlier range is shrunk.
-      for (int RowIdx = 0; RowIdx < mRangesByRows.Count; RowIdx++) {
-        List<EaRange> LeftRanges = mRangesByRows[RowIdx];
-        for (int CurLeftIdx = 0; CurLeftIdx < LeftRanges.Count; CurLeftIdx++) {
-          EaRange CurLeftRange = LeftRanges[CurLeftIdx];
-          for (int UpperRowIdx = RowIdx; UpperRowIdx < mRangesByRows.Count; UpperRowIdx++) {
-            List<EaRange> UpperRanges = mRangesByRows[UpperRowIdx];
-            // Later groups lie lower, so once a group starts below the bottom row Q.Row of the
-            // current range, no further group can overlap it; for example, a range covering rows 1
-            // to 5 stops at a group starting at row 7.
-            if (UpperRanges[0].P.Row > CurLeftRange.Q.Row) {
-              break;
-            }
-            int StartColEa = 0;
-            if (RowIdx == UpperRowIdx) {
-              // In its own group, the scan begins just after the current range, so a range is
-              // never tested against itself or against the ranges before it.
-              StartColEa = CurLeftIdx + 1;
-            }
-            for (int CurUpperIdx = StartColEa; CurUpperIdx < UpperRanges.Count; CurUpperIdx++) {
-              EaRange CurUpperRange = UpperRanges[CurUpperIdx];
-              // Ends the scan of this group once a range starts right of the current range's last
-              // column; this relies on the group being ordered by column.
-              if (CurUpperRange.P.Col > CurLeftRange.Q.Col) {
-                break;
-              }
-              // When several ranges overlap the same item, the last DownSize call decides the
-              // entry stored for it.
-              if (CurUpperRange.Overlaps(CurLeftRange)) {
-                // The result index is the item's index in ItemsByTopLeft, found through mResultRanges.
-                oChangedValueOfItems[mResultRanges.FindIndex(r => ReferenceEquals(r, CurLeftRange))]=DownSize(CurLeftRange,CurUpperRange);
-              }
-            }
-          } 
+      DownSizeOverlaps (OrderByPosition (), oChangedValueOfItems);
+      return this.mResultRanges;
+    }
+
+    /// <summary>
+    /// Returns the item numbers of all non-null result ranges in sheet order.
+    /// </summary>
+    private List<int> OrderByPosition () {
+      List<int> lItemNrs = new List<int> ();
+      for (int lItemNr = 0; lItemNr < mResultRanges.Count; lItemNr++) {
+        if (mResultRanges[lItemNr] != null) {
+          lItemNrs.Add (lItemNr);
         }
       }
-      return this.mResultRanges;
+      lItemNrs.Sort (CompareByPosition);
+      return lItemNrs;
+    }
+
+    /// <summary>
+    /// Compares two items by the row and then the column in which their result ranges start.
+    /// </summary>
+    private int CompareByPosition (int iItemNrA, int iItemNrB) {
+      EaRange lRangeA = mResultRanges[iItemNrA];
+      EaRange lRangeB = mResultRanges[iItemNrB];
+      if (lRangeA.P.Row != lRangeB.P.Row) {
+        return lRangeA.P.Row.CompareTo (lRangeB.P.Row);
+      }
+      if (lRangeA.P.Col != lRangeB.P.Col) {
+        return lRangeA.P.Col.CompareTo (lRangeB.P.Col);
+      }
+      // List.Sort is not stable, so ranges starting in the same cell are kept in item order here.
+      return iItemNrA.CompareTo (iItemNrB);
+    }
+
+    /// <summary>
+    /// Tests each range only against the ranges after it in sheet order and shrinks the one that
+    /// starts first. The outcome is stored under the item number of the shrunk range.
+    /// </summary>
+    private void DownSizeOverlaps (List<int> iItemNrsByPosition, List<EaItemCuttingEnum> ioChangedValueOfItems) {
+      for (int lCurIdx = 0; lCurIdx < iItemNrsByPosition.Count; lCurIdx++) {
+        int lCurItemNr = iItemNrsByPosition[lCurIdx];
+        EaRange lCurRange = mResultRanges[lCurItemNr];
+        for (int lNextIdx = lCurIdx + 1; lNextIdx < iItemNrsByPosition.Count; lNextIdx++) {
+          EaRange lNextRange = mResultRanges[iItemNrsByPosition[lNextIdx]];
+          // All further ranges start at least as low, so none of them can overlap either.
+          if (lNextRange.P.Row > lCurRange.Q.Row) {
+            break;
+          }
+          // Only skipped, because a range on a later row may start further left again.
+          if (lNextRange.P.Col > lCurRange.Q.Col) {
+            continue;
+          }
+          // When several ranges overlap the same item, the last DownSize call decides the entry.
+          if (lNextRange.Overlaps (lCurRange)) {
+            ioChangedValueOfItems[lCurItemNr] = DownSize (lCurRange, lNextRange);
+          }
+        }
+      }
     }
 
       /// <summary>
@@ -159,13 +164,13 @@
           lTargetRange.Q.Row = lRestriction.P.Row - 1;
           lResult = EaItemCuttingEnum.RowsCut;
         } else if (lTargetRange.P.Col < lRestriction.P.Col) { //iCol                                                       
-          // The target starts on the same row or lower but further left, so it keeps the columns
-          // up to the one before the restriction's first column.
+          // The target never starts below the restriction, so both start on the same row here; the
+          // target keeps the columns up to the one before the restriction's first column.
           lTargetRange.Q.Col = lRestriction.P.Col - 1;
           lResult = EaItemCuttingEnum.ColumnsCut;
         } else {                                                          
-          // The target starts at or after both the restriction's row and its column, so no cut can
-          // keep it; -1 marks it invalid.
+          // In sheet order this is left only for two ranges starting in the same cell, so no cut
+          // can keep the target; -1 marks it invalid.
           lTargetRange.Q.Row = -1;                                        
         }
         // -1 in Q also results from a cut whose restriction starts at row 0 or column 0; P.Row is
